RTPS and RTPT report IR3 saturation wrongly when the lm bit is set. On the hardware, the IR3 bit in FLAG for these two commands depends only on whether MAC3 >> 12 leaves -8000h..7FFFh; lm affects the stored IR3 but not that test. Today any vertex with a negative depth raises the bit under lm, even when the depth is well inside the signed range. Code that reads FLAG after a projection then sees a saturation the hardware would not report. IR3 itself, the IR1 and IR2 flags, and everything with lm clear must stay as they are.

The tail of TransformProject treats IR3 specially. It stores MAC3, clamps that value into IR3 with a lower bound picked by lm, and then tests m3 >> 12 separately to decide on FlagIr3. The comment there explains why the two are split: the flag looks at MAC3 >> 12 whatever the shift. That part is right. The trouble is the bound in the second test, which is again lm ? 0 : -0x8000.

On the hardware the special case goes one step further than the comment says. For RTPS and RTPT the IR3 flag compares MAC3 >> 12 with the plain signed 16-bit range, and lm plays no part in it. lm only decides where the stored IR3 is cut off. So the present code borrows the right quantity for the flag but pairs it with the wrong range, and every negative depth under lm counts as a saturation.

Take a vertex whose m3 >> 12 comes to -256, with shift 12 and lm set. MAC3 is -256, so IR3 is clamped to 0. The present test then asks whether -256 is below 0, finds that it is, and raises FlagIr3. With the bound fixed at -8000h the same vertex still gets IR3 = 0, but -256 lies inside the range and the bit stays clear.

A second vertex, with m3 >> 12 at -9000h, shows what must not change. It is below 0 and also below -8000h, so the flag is raised now and is still raised afterwards, while IR3 is 0 under lm in both cases. With lm clear the present bound is already -8000h, so nothing moves at all: -256 is stored as it is without a flag, and -9000h is stored as -8000h with one.

The shortest repair is to replace the conditional in the flag test with a literal. It would work, but it leaves two open-coded range tests next to each other that differ in one subtle way, which is how a wrong bound can go unnoticed. I prefer to make the difference explicit, since the rule for this command is precisely that the clamp and the flag are two questions with two answers.

StoreIr does both jobs in one go: it picks a minimum from lm, clamps, and raises FlagIr1 >> (i - 1) whenever it clamps. I split it into a part that only tests a value against a given lower bound and raises the flag, and a part that only clamps and stores. StoreIr then calls the two in turn with the lm bound for both, so every ordinary result keeps its behaviour: a value below the minimum or above 7FFFh raises the bit and is clamped, and anything else is stored untouched with no flag.

TransformProject can then use the two parts directly. The clamp takes mac3 and lm; the flag test takes the depth and the fixed signed minimum. The flag for register 3 becomes FlagIr1 >> 2 instead of the name FlagIr3. StoreIr already derives the bit for its third register that way, so I count on both spellings meaning the same bit. The limits themselves become named constants, because they would otherwise be repeated in each of the small helpers.

Another option would be to call StoreIr for IR3 with lm forced off and then overwrite the register. That mixes up the two inputs, though: the flag wants m3 >> 12 while the stored value wants mac3, and with a shift of 0 those differ by a factor of 4096. Storing a value only to replace it on the next line also hides the rule that I want a reader to see.

The shift of 0 deserves its own check. Suppose m3 is -4096 with lm set. MAC3 is -4096 and IR3 becomes 0, while the depth is -1. Today -1 is below 0 and raises the flag; under the corrected bound it does not. On the positive side, an m3 of 10000h with shift 0 clamps IR3 to 7FFFh while the depth is only 16, so no flag is raised before or after. The independence from the shift therefore survives. I also compute the depth once and pass the same value to PushSz, which already receives m3 >> 12.

RTPT clears flag once and runs the projection for three vertices, so a spurious bit from any of them sticks until the command ends. It needs no logic of its own, but its summary should say that the rule holds for each vertex. The RTPS summary and the class remarks about the boolean should describe the exception too, otherwise the next reader may well "repair" the bound back to the lm one.

The effect on callers is narrow. The routine that I know calls RTPS passes lm as false, so its results do not move. Flags do travel, however: LibGte writes Gte.Flag combined with earlier flags to memory, and another routine reads control register 31 into a return value. As for the summary bit, the IR3 flag is bit 22 on the hardware, and FlagErrorMask, 0x7F87E000, does not include it, so the correction should not by itself change whether bit 31 appears.

Tests should pin the separation directly. With lm set and a zero rotation matrix, a TRZ of -256 should give IR3 = 0 and a clear IR3 bit, for RTPS and for RTPT alike, and a TRZ of -9000h should give IR3 = 0 with the bit raised. The two boundaries, -8000h without the flag and -8001h with it, are worth a case each, as is 8000h on the upper side. A run at shift 0 with a small negative depth and one with lm clear would guard the behaviour that has to stay put.

@@ -12,7 +12,9 @@
 /// 1FFFFh clamp, and FLAG bit 31 as the OR of bits 30-23 and 18-13.
 /// <para>
 /// Every command takes the fraction shift first: 12 when the instruction's sf bit is set, 0 when
-/// it is clear. The boolean is the instruction's lm bit.
+/// it is clear. The boolean is the instruction's lm bit, which moves the lower bound of the IR1-3
+/// results to 0. Their FLAG bits are tested against that same bound, except in RTPS and RTPT,
+/// where the IR3 bit always tests MAC3 >> 12 against -8000h..7FFFh.
 /// </para>
 /// </summary>
 public static class Gte
@@ -30,6 +32,9 @@
     private const uint FlagMac0Pos = 1u << 16, FlagMac0Neg = 1u << 15;
     private const uint FlagSx = 1u << 14, FlagSy = 1u << 13, FlagIr0 = 1u << 12;
     private const uint FlagErrorMask = 0x7F87E000;
+
+    // The signed range of IR1-3; lm replaces the lower bound with 0.
+    private const int IrMin = -0x8000, IrMax = 0x7FFF;
 
     private static uint flag;
 
@@ -180,13 +185,23 @@
         return (int)v;
     }
 
-    /// <summary>Saturates to IR1-3 (-8000h..7FFFh, or 0..7FFFh with lm) and stores it.</summary>
+    /// <summary>Raises the IR1-3 saturation flag when the value lies outside <paramref name="min"/>..7FFFh; stores nothing.</summary>
+    private static void CheckIr(int i, long v, int min)
+    {
+        if (v < min || v > IrMax) flag |= FlagIr1 >> (i - 1);
+    }
+
+    /// <summary>Clamps to IR1-3 (-8000h..7FFFh, or 0..7FFFh with lm) and stores it; leaves FLAG alone.</summary>
+    private static void ClampIr(int i, int v, bool lm)
+    {
+        SetIr(i, Math.Clamp(v, lm ? 0 : IrMin, IrMax));
+    }
+
+    /// <summary>Saturates to IR1-3 (-8000h..7FFFh, or 0..7FFFh with lm), flags it against the same range and stores it.</summary>
     private static void StoreIr(int i, int v, bool lm)
     {
-        int min = lm ? 0 : -0x8000;
-        if (v < min) { v = min; flag |= FlagIr1 >> (i - 1); }
-        else if (v > 0x7FFF) { v = 0x7FFF; flag |= FlagIr1 >> (i - 1); }
-        SetIr(i, v);
+        CheckIr(i, v, lm ? 0 : IrMin);
+        ClampIr(i, v, lm);
     }
 
     /// <summary>Stores MAC1-3 from 44-bit sums and saturates them into IR1-3.</summary>
@@ -277,14 +292,20 @@
 
     // ---------------------------------------------------------------- commands
 
-    /// <summary>RTPS: rotates, translates and projects V0.</summary>
+    /// <summary>
+    /// RTPS: rotates, translates and projects V0. lm bounds the stored IR1-3 and the IR1 and IR2
+    /// flags; the IR3 flag reports only whether MAC3 >> 12 leaves -8000h..7FFFh.
+    /// </summary>
     public static void Rtps(int shift, bool lm)
     {
         flag = 0;
         TransformProject(0, shift, lm, true);
     }
 
-    /// <summary>RTPT: RTPS for V0, V1 and V2; IR0 comes from the last vertex.</summary>
+    /// <summary>
+    /// RTPT: RTPS for V0, V1 and V2; IR0 comes from the last vertex. FLAG gathers all three, and
+    /// the IR3 flag follows the RTPS rule for each of them.
+    /// </summary>
     public static void Rtpt(int shift, bool lm)
     {
         flag = 0;
@@ -302,12 +323,13 @@
         StoreIr(1, StoreMac(1, m1, shift), lm);
         StoreIr(2, StoreMac(2, m2, shift), lm);
         int mac3 = StoreMac(3, m3, shift);
-        // IR3 is clamped as usual, but its flag looks at MAC3 >> 12 whatever the shift.
-        SetIr(3, Math.Clamp(mac3, lm ? 0 : -0x8000, 0x7FFF));
-        int flagged = (int)(m3 >> 12);
-        if (flagged < (lm ? 0 : -0x8000) || flagged > 0x7FFF) flag |= FlagIr3;
-
-        PushSz(m3 >> 12);
+        // IR3 is clamped as usual, but its flag looks at MAC3 >> 12 whatever the shift, and at the
+        // full signed range whatever lm says: lm can clamp a negative IR3 to 0 without flagging it.
+        long depth = m3 >> 12;
+        ClampIr(3, mac3, lm);
+        CheckIr(3, depth, IrMin);
+
+        PushSz(depth);
         long q = Divide(H, SZ(3));
         long sx = StoreMac0(q * IR1 + OFX);
         long sy = StoreMac0(q * IR2 + OFY);
